The round-end tests check the game-over panel thoroughly for only one solo round, which the player survives without a kill. Two further solo rounds are run to their end and nothing on their panels is looked at. As a result, a kill count stuck at 0, a best score not carried into the next round, or a wrong score for a player who is dead when time runs out would all pass. Every solo round end should get the full set of checks. A round with kills and a round ending while the player is dead should be covered too.

Job6_RoundEnd runs three solo rounds to their end. After the first it checks that the game is paused, the mobile input is gone, the score, the best score, the kills and the rank are on the panel, and the saved best is updated. The second and third ends are a bare TimeUp() call. TimeUp returns the game-over panel's text, and both of those calls throw it away. The test therefore passes through three round ends and verifies one.

The first set of checks also has blind spots of its own. It expects TextKill to be "0", which is right for a player who never fires. A panel that always printed "0" would satisfy it just as well as one that counts. No solo round end here ever expects another number, so on this panel the kill count is effectively untested for solo play.

The score has a similar problem. The expected value is 5 when Player is null and (int)Player.Weight otherwise. The test starts a round and lets the time run out without moving the player, so the weight is probably still 5. Both branches then give 5, and nothing says which one a given run took. The rule that a dead player scores 5 is written down in a comment but never deliberately exercised.

The best score matters most across rounds. The panel should show the best from before the round, and the saved value should become the larger of that and the new score. Suppose the saved best is 0 and the player scores 5: the first panel shows TextBestScore "0" and the saved value becomes 5. The next panel ought to show "5". If it still showed "0", or showed 7, the present lines would not notice, because the second result is never read. With the checks applied there, the expected text is TextBestScore "5" and either wrong value fails.

I want one helper that ends a solo round and makes all of these checks, with the expected kills passed in and the score handed back. It reads the saved best just before the countdown runs out, so each round is compared with its own starting value and not with one captured at the top of the test. The assertions themselves move over unchanged, including the newline handling for the rank under Seal. No check is weakened on the way.

The obvious alternative is to put the assertions inside TimeUp itself. I prefer to leave TimeUp alone: its job is to run the countdown to the panel and return what the panel shows. Copying the block after each call would be worse, since the copies would drift apart. A separate helper on top of TimeUp keeps the mechanics and the expectations apart, and Job6_RoundEnd becomes shorter.

The check on the day's best stays where it is, in the first round of Job6_RoundEnd. It sets GameData.dailyBestWeight to -1 beforehand and waits for the server's reply to reach at least the score. That concerns the exchange with the server more than the panel, and one pass through it is enough. The reset to -1 has to stay ahead of the countdown, and the helper's returned score feeds the wait that follows.

For a round with kills I need the player to score one without steering and aiming. Shoot already places a shot of a given tank's on a given target, and KilledBy relies on it to kill the player. Turned around, with Player as the shooter and the lightest other tank as the target, it gives the player a kill. One hit may not be enough, so the helper fires again only when none of the player's bullets is left, and does so until the face panel shows something other than "0". It has 600 frames for that.

There are two timing hazards. The face panel redraws only every so often, so a second shot may already be on its way when the first kill appears. Before reading the final number I wait until the player's bullets are gone and then 0.6 s more, so the display can catch up. The other hazard is the player being shot meanwhile. ClearAround runs first, as it does in KilledBy, and no shot is fired while Player is null. That probably keeps the player safe, though it depends on how quickly the other tanks return.

I do not fix the expected count at exactly 1. Two kills from two shots would be legitimate, and insisting on 1 would make the test fragile. The test requires the face panel's number to start with a digit from 1 to 9 and then requires the game-over panel to show the same number. If the face panel says "1" and the result says "0", the present lines have no solo case that objects, whereas the new one expects TextKill "1" and fails. If the label cannot be read at all, the reader returns an empty string and the digit check fails at once.

Restarting from that round is the natural second half. After ButtonRestart the face panel should show "0" again, and the next result should also show "0". This catches a counter that survives from one round to the next, which a test whose rounds all have zero kills can never reveal.

The dead case uses KilledBy, which already checks the revive panel, and then runs the countdown out. The panel's own text gives 5 s to the revival, and TimeUp starts the countdown from half a second, so the round should end well before the player returns. The test asserts that the score is 5 and, separately, that Player is still null. Without the second assertion a live player of weight 5 would produce the same number and the case would prove nothing. It then restarts, expects the game to be running with a player in it, and checks that round's end as well.

The online test reads the kills from the face panel with an inline regular expression before the server ends the round. The solo cases need the same reading, so it moves into a small function that both use, with the same pattern and the same group. The online comparison is exactly what it was. I do not extend the solo checks to the online end, because the score and best rules there may well differ and would have to be confirmed first.

What remains to be confirmed by a run is mostly timing: whether 600 frames are ample for a kill, and whether the dead player's round restarts cleanly. If a new case fails there, that deserves a look at the game before anyone adjusts the test, since these are precisely the situations that have had no check. The cost is a few more short rounds, which seems fair for covering a result panel that every solo match ends on.

@@ -95,6 +95,30 @@
 		Map.createBullet(shooter, target.transform.position, Quaternion.identity);
 	}
 
+	/// <summary>The player's kills as the face panel shows them ("" if it shows none).</summary>
+	static string FaceKills()
+	{
+		return System.Text.RegularExpressions.Regex.Match(Show(Face), "TextKill\\s+Text \"(\\d+)\"").Groups[1].Value;
+	}
+
+	/// <summary>
+	/// Puts shots of the player's on the lightest other tank, one at a time, until the face panel
+	/// shows a kill. Returns the kills it shows once the last shot is gone.
+	/// </summary>
+	static string PlayerKills()
+	{
+		ClearAround();
+		Until(() =>
+		{
+			if (Player != null && Map.getBulletCount(1) == 0)
+				Shoot(Player, Others.OrderBy(t => t.Weight).First());
+			return FaceKills() != "0";
+		}, 600);
+		Until(() => Map.getBulletCount(1) == 0, 300);
+		Do("wait 0.6"); // for the panel's half-second redraw to catch up
+		return FaceKills();
+	}
+
 	/// <summary>Kills the player by an AI's shot and checks the revive panel.</summary>
 	static void KilledBy(TankData killer)
 	{
@@ -140,31 +164,42 @@
 		AssertBack();
 	}
 
-	/// <summary>Runs the countdown out (from half a second, as the server's round end sets it to 0) to the game-over panel.</summary>
-	static string TimeUp()
-	{
-		UIManager ui = GameManager.Instance.uiManager;
-		ui.getPanel<PanelFace>(ui.PanelFace).m_time = 0.5f;
-		Until(() => Show(Over).Length > 0, 300);
-		Do("wait 0.5");
-		return Show(Over);
-	}
-
-	[Fact]
-	public void Job6_RoundEnd()
-	{
-		Round("ButtonStart");
+	/// <summary>
+	/// Ends a solo round by its countdown and checks what each such end must show: the game held, the
+	/// player's score, the best score from before the round, the kills and the rank; then the best
+	/// score kept. Returns the score.
+	/// </summary>
+	static int EndRound(string kills)
+	{
 		int best = GameData.myBestWeight;
-		GameData.dailyBestWeight = -1;
 		string over = TimeUp();
 		Assert.True(GameData.paused);
 		Assert.Equal("", Show("Canvas/MobileInput"));
 		int score = Player == null ? 5 : (int)Player.Weight; // a dead player scores 5
 		Assert.Contains("TextScore \"" + score + "\"", over);
 		Assert.Contains("TextBestScore \"" + best + "\"", over);
-		Assert.Contains("TextKill \"0\"", over);
+		Assert.Contains("TextKill \"" + kills + "\"", over);
 		Assert.Contains("Seal\n    Text \"" + Map.PlayerRank + "\"", over.Replace("\r", ""));
 		Assert.Equal(System.Math.Max(best, score), GameData.myBestWeight);
+		return score;
+	}
+
+	/// <summary>Runs the countdown out (from half a second, as the server's round end sets it to 0) to the game-over panel.</summary>
+	static string TimeUp()
+	{
+		UIManager ui = GameManager.Instance.uiManager;
+		ui.getPanel<PanelFace>(ui.PanelFace).m_time = 0.5f;
+		Until(() => Show(Over).Length > 0, 300);
+		Do("wait 0.5");
+		return Show(Over);
+	}
+
+	[Fact]
+	public void Job6_RoundEnd()
+	{
+		Round("ButtonStart");
+		GameData.dailyBestWeight = -1;
+		int score = EndRound("0");
 		// The result went out (1005); the reply holds the day's best, shown on the face panel.
 		Until(() => GameData.dailyBestWeight >= score);
 
@@ -178,7 +213,7 @@
 		Assert.Contains("TextDailyBest_Score \"" + GameData.dailyBestWeight + "\"", Show(Face));
 
 		// Back: the start screen.
-		TimeUp();
+		EndRound("0");
 		Do("click " + Over + "/ButtonBack");
 		Do("wait 0.5");
 		Assert.Equal("", Show(Over));
@@ -188,7 +223,7 @@
 		// Show off: the start screen and the share picker, the rank in the shared text.
 		Do("click " + Start + "/ButtonBg/ButtonStart");
 		Do("wait 1");
-		TimeUp();
+		EndRound("0");
 		string rank = Map.PlayerRank.ToString();
 		Do("click " + Over + "/ButtonShowoff");
 		Do("wait 0.5");
@@ -197,6 +232,41 @@
 		string shared = Do("click Canvas/PanelPlatformSelect(Clone)/CtnPlatformIcons/QQ");
 		Assert.Contains("native: QQConnectShareText(", shared);
 		Assert.Contains("游戏中获得第" + rank + "名", shared);
+	}
+
+	[Fact]
+	public void Job6_RoundEndWithKills()
+	{
+		Round("ButtonStart");
+		string kills = PlayerKills();
+		Assert.Matches("^[1-9]", kills);
+		EndRound(kills);
+
+		// Restart: the kills count from 0 again, on the face panel and in the next result.
+		Do("click " + Over + "/ButtonRestart");
+		Do("wait 1");
+		Assert.Equal("0", FaceKills());
+		EndRound("0");
+	}
+
+	[Fact]
+	public void Job6_RoundEndWhileDead()
+	{
+		Round("ButtonStart");
+		KilledBy(Others[0]);
+
+		// The time runs out before the 5 s to the revival do: the dead player's score.
+		int score = EndRound("0");
+		Assert.Null(Player);
+		Assert.Equal(5, score);
+
+		// Restart: the new round has a living player again and ends like any other.
+		Do("click " + Over + "/ButtonRestart");
+		Do("wait 1");
+		Assert.Equal("", Show(Over));
+		Assert.False(GameData.paused);
+		Assert.NotNull(Player);
+		EndRound("0");
 	}
 
 	/// <summary>A spot at least 12 units from every other tank and 10 inside the arena's edge.</summary>
@@ -362,7 +432,7 @@
 		Until(() => Food.serverIdToFood.Keys.Count(id => id.StartsWith("f")) == 405, 300);
 
 		// The server's round end: the game-over panel with the round's kills.
-		string kills = System.Text.RegularExpressions.Regex.Match(Show(Face), "TextKill\\s+Text \"(\\d+)\"").Groups[1].Value;
+		string kills = FaceKills();
 		Server.Command("endround");
 		Until(() => Show(Over).Length > 0, 300);
 		Do("wait 0.5");
